When a service reply is rejected, all that survives is an exception with the server's text. The numeric response code is lost, so an unrecognised code cannot be identified afterwards, and any additional info the server sent goes unrecorded. Rejected replies should leave a diagnostic record of which response failed, its code, status and everything the server said. Accepted replies should stay silent, and the exceptions raised must not change.

Validate is the single point where a deserialized reply is accepted or turned into an exception. Its comment says what each failure carries: bad auth raises WebServiceAuthException, and validation, server and unknown codes raise SyncException with the message and details. The raw responseCode is not among those, and neither is additionalInfo. That hurts most for an unknown status, where the number is the one fact that would tell us what the server meant. The auth exception is narrower still, since its constructor passes on only the message, so details are lost there as well.

I want the record written inside Validate, before any of the status checks, whenever the status is not OK. One check at the top covers bad auth and the three SyncException statuses together, and the throwing branches need no attention. Putting the code into the exception text would be the obvious alternative, but callers probably show that text to users, and MessageAndDetails feeds it directly, so changing it would leak diagnostics into the interface. Trace from the standard library does the job without a new dependency, and warning level suits a reply that the program already handles by throwing.

Take a plain BaseWebServiceResponse with code 2, message "Failed" and details "A" and "B". Today Validate raises SyncException with the text and leaves no other record. With the change it first traces "BaseWebServiceResponse rejected: responseCode=2 (ValidationError), message=Failed, details=A; B", then raises the same exception. With code 1, message "Bad token" and the single detail "expired", the auth exception still carries only "Bad token", but the trace also holds the code and "details=expired". A code of 0 gives true and traces nothing.

Several subclasses inherit this method, so the record starts with the runtime type name, which tells a failed upload from a failed configuration fetch. Details and additionalInfo may be null or empty, and each is then left out rather than printed as an empty label; a null message simply leaves nothing after "message=". I join the arrays with semicolons instead of reusing MessageAndDetails, because its line breaks would scatter one failure over several log lines. The text goes to the single-argument TraceWarning, so braces in a server message are not taken for format placeholders. The helpers are private methods, so they should add nothing to the JSON.

A test should attach a trace listener, validate a reply with an unrecognised code and some additionalInfo, and check that both reach the listener while SyncException is still thrown. A second case should confirm that an OK reply writes nothing. Since the server's text now lands in the trace output, it is worth checking where the application's listeners send it.

@@ -4,6 +4,7 @@
  * deserialized reply with one call.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 using BraraNor.Services.Exceptions;
@@ -70,11 +71,43 @@
         }
 
         /// <summary>
+        /// Text for the trace output. Unlike the exceptions it includes the raw responseCode and
+        /// additionalInfo, so an unknown code can be identified afterwards.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetType().Name);
+            sb.Append(" rejected: responseCode=").Append(responseCode);
+            sb.Append(" (").Append(ResponseStatus).Append(")");
+            sb.Append(", message=").Append(message);
+            AppendValues(sb, "details", details);
+            AppendValues(sb, "additionalInfo", additionalInfo);
+
+            return sb.ToString();
+        }
+
+        private static void AppendValues(StringBuilder sb, string label, string[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                sb.Append(", ").Append(label).Append("=");
+                sb.Append(string.Join("; ", values));
+            }
+        }
+
+        /// <summary>
         /// Returns true only for OK. Bad auth raises WebServiceAuthException, while validation,
-        /// server and unknown codes raise SyncException carrying the message and details.
+        /// server and unknown codes raise SyncException carrying the message and details. Every
+        /// non-OK reply is traced as a warning before the exception is raised.
         /// </summary>
         public Boolean Validate()
         {
+            if (ResponseStatus != ResponseStatus.OK)
+            {
+                Trace.TraceWarning(DescribeFailure());
+            }
+
             if (ResponseStatus == ResponseStatus.ValidationError ||
                 ResponseStatus == ResponseStatus.ServerError ||
                 ResponseStatus == ResponseStatus.Unknown)
